Some unusable input on the OCPI pages is accepted, or refused without a useful reason. On the load page the warning says the number of days must be an integer >= 0, yet a negative number goes through and loading proceeds. An empty field and a mistyped value also get the same general text. On the filter page, scanning a bare "OC|" or "SO|" wipes the filter and applies it with no document code. Such input should be refused with a message that says what is wrong, leaving the filter and loaded documents untouched and the page open for correction.

The day count check in OnLoad promises more than it does. Its warning states that the count must be an integer >= 0, but the condition only asks whether ServiceFunc.TryParseInt succeeds. Nothing looks at the sign, so the second half of the rule exists only in the message text. A negative count then travels on to the loading branches, where it makes no sense as a number of days to look back. What the server or the parent page does with it still has to be checked, but the page already states the rule, so it should enforce it.

The scan handling has a similar hole. Once the prefix matches "OC|" or "SO|", the filter is reset, the whole barcode goes into ScannedFullDoc and _onSelectHandler is called. Whether anything follows the prefix is never asked. A truncated or badly printed label therefore costs the user every filter setting and hands the caller a document code made of a prefix alone. I expect the search after that to find nothing or something odd, and either way the user gets no hint that the label was at fault.

Two inputs show the difference. With "-3" in the day field, the present code parses it to -3, skips the warning and carries on to loading; afterwards the user is told that the count cannot be negative, with -3 in the text, and OnLoad returns. With the barcode "OC|", the present code resets the filter and applies it with ScannedFullDoc equal to "OC|"; afterwards Substring(3) is empty, a warning quotes the barcode, and neither the filter nor the handler is touched. "oc|42" still takes the old path, because "42" follows the prefix.

For the days I want the reason to match the mistake, so I put the reading and the wording into one small method, TryGetDeltaDays, and leave OnLoad with a single refusal path. Adding "|| nDeltaDays < 0" to the existing condition would be shorter and would close the gap, but an empty field, a typing slip and a negative number would still share one sentence that never shows what was read. Quoting the value helps on a small device screen, where a stray character is easy to miss.

I keep ServiceFunc.TryParseInt as the judge of what counts as a number and look for blank text only after it has failed. Testing for blank first might refuse something the parser accepts today, and I do not want to narrow the valid input by accident. Zero stays valid, since the comparison is strictly below zero. A number too large for an int presumably fails to parse, so the wording for unreadable text says that the value was not recognised, which remains true in that case, and then repeats the rule.

The barcode test has to come before _filter.Reset(), because the filter is the object being protected and a warning shown after the reset would be too late. I trim the remainder, so a prefix followed only by spaces is refused as well. The barcode stored for a good scan is still the full untrimmed string. The new warning uses the Hand icon and the usual caption, and the summary above the method gains a sentence about the bare prefix.

Refusing means that the callers hear nothing. Both pages are pushed modally with a callback, and for refused input that callback simply does not run, so the page stays where it is. This is already how text that is not an integer behaves in OnLoad, so callers meet no new kind of result. The one addition on the load page is that closing the warning puts the focus back into ebDays, ready for correction.

A test should pin down that "-3", "abc" and an empty field each give their own text and never reach _onResultHandler, while "0" and "7" pass as before. For scans it should check that "OC|", "so|" and "SO|  " leave a filled filter unchanged and do not call _onSelectHandler, and that "oc|42" still resets, stores the full code and applies.

@@ -200,7 +200,8 @@
 
         /// <summary>
         /// Case-insensitive prefix routing. "oc|42" resets the filter, stores the full code and
-        /// applies at once. "AB|7" gets a warning and changes nothing. "12345" or a two-character
+        /// applies at once. A bare "OC|" or "SO|" has no document code, so it gets a warning and
+        /// changes nothing. "AB|7" gets a warning and changes nothing. "12345" or a two-character
         /// code just fills the goods text.
         /// </summary>
         public void SetBarcode(string barcode)
@@ -213,6 +214,15 @@
 
                     if (strPrefix.ToUpper() == "OC|" || strPrefix.ToUpper() == "SO|")
                     {
+                        // Checked before Reset, so a damaged label does not cost the user the filter.
+                        if (barcode.Substring(3).Trim().Length == 0)
+                        {
+                            MessageBox.Show(string.Format("В штрихкоде {0} после префикса нет кода документа! Отсканируйте штрихкод ещё раз.", barcode), "Внимание!",
+                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
+
+                            return;
+                        }
+
                         _filter.Reset();
                         _filter.ScannedFullDoc = barcode;
                         _onSelectHandler.Invoke(null, _filter);
@@ -307,11 +317,13 @@
 
         void OnLoad(object sender, EventArgs e)
         {
-            int nDeltaDays = 0;
-            // Text that is not an integer stops the load here with a warning.
-            if (!ServiceFunc.TryParseInt(ebDays.Text, out nDeltaDays))
-            {
-                MessageBox.Show("Количество дней должно быть целым числом >= 0", "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            int nDeltaDays;
+            string strError;
+            // An unusable day count stops the load here with a warning; the page stays open and the
+            // field gets focus for correction.
+            if (!TryGetDeltaDays(out nDeltaDays, out strError))
+            {
+                MessageBox.Show(strError, "Внимание!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, (sndr, ev) => ebDays.Focus());
                 return;
             }
 
@@ -328,6 +340,28 @@
             _onResultHandler.Invoke(null, false);
         }
 
+        /// <summary>
+        /// Reads the day count from the field. Returns false with a text for the user when the
+        /// value is missing, is not an integer or is negative.
+        /// </summary>
+        bool TryGetDeltaDays(out int deltaDays, out string error)
+        {
+            string strDays = ebDays.Text;
+            error = null;
+
+            if (!ServiceFunc.TryParseInt(strDays, out deltaDays))
+            {
+                if (string.IsNullOrWhiteSpace(strDays))
+                    error = "Укажите количество дней: целое число >= 0";
+                else
+                    error = string.Format("Значение \"{0}\" не распознано. Количество дней должно быть целым числом >= 0", strDays.Trim());
+            }
+            else if (deltaDays < 0)
+                error = string.Format("Количество дней не может быть отрицательным: {0}", deltaDays);
+
+            return error == null;
+        }
+
         void IsDelDocsAndLoad(int deltaDays)
         {
             MessageBox.Show("Считанные ранее документы будут удалены. Продолжать?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr, ev) =>
